Arcs in a node's outline are always cut at the same 12 degree step, whatever the radius. A large node therefore shows visible flat edges that stray far from its circle, while a tiny one spends points nobody can see. I want to be able to set, per node, how far an edge may lie from the true circle, and have the arc detail follow from that and the radius, within sane limits on the point count. Changing the setting from code should take effect on the next read of the mesh. Nodes that leave it unset must keep today's outline.

The arc detail in this class hangs on one number, the constant resolution, which is 12 degrees. GenerateMesh uses it in three ways. It decides how many corners a node with no valid paths gets, whether the gap between two neighbouring paths is worth an arc at all, and how many parts an arc is split into. The radius appears in none of these decisions, although it determines how coarse the result looks.

An edge that spans s degrees of a circle lies at most radius * (1 - cos(s / 2)) inside it. At 12 degrees that factor is about 0.0055. With the default radius of 256 the edge strays about 1.4 units from the circle, with a radius of 2560 about 14 units, and with a radius of 20 only about 0.11. One angular step gives very different quality for different nodes, and nothing on the node lets anyone adjust it.

The most direct option is to turn the constant into a public field measured in degrees. I decide against that because it moves the problem to whoever sets up the scene: each time a radius changes, the right number of degrees changes with it. A distance is what people actually judge by eye, and the same value can be given to a small and a large node. So the setting is a tolerance in the units of radius, and the step is derived from it.

Solving the distance formula for s gives 2 * acos(1 - tolerance / radius), converted to degrees. I put this in one private method, ArcStep, next to Point, and GenerateMesh reads it once at the start. All three decisions then use the same local value. That matters: if only the subdivision changed and the gap test kept 12, short gaps on big nodes would stay flat however small the tolerance is.

Take the default radius of 256 with no valid paths. Today the loop runs while i is below 360 / 12, so it gives 30 points 12 degrees apart, and the edges stray about 1.4 units. With a tolerance of 0.25 the derived step is about 5.06 degrees, 360 divided by it is about 71.1, and rounding up gives 72 points exactly 5 degrees apart. The deviation is then about 0.244, just inside what was asked for.

The rounding up in that branch is deliberate. A derived step rarely divides 360 evenly, so multiplying i by the step would leave a final edge of odd length. Dividing the circle by a whole count keeps every edge equal and none wider than the step. For the fixed step the count is 30 and i * 360.0 / 30 is exactly i * 12, so a node without a tolerance gets the same angles as now.

The gap test shows the second effect. Suppose a radius of 2560 and two neighbouring paths whose tangent points are 8 degrees apart. Today 8 is below 12, so the outline gets just the two end points, and the edge between them strays about 6.2 units. With a tolerance of 1 the step is about 3.2 degrees, so the gap goes on to the arc code. There 8 / 3.2 + 1 truncates to 3 steps, which is 4 points about 2.67 degrees apart.

The arc code itself keeps its formula and only swaps the divisor. Truncating after adding one already guarantees that no part is wider than the step, and I do not want to replace it with a ceiling. On an exact multiple of 12 the two give different counts, which would change existing outlines for no benefit. The comment with the 90 degree example stays right only for the fixed step, so it has to say so.

The arc ends need to stay where they are. CagePath computes its own corners from Point, PathAngle and Leg, so a node whose arc ended elsewhere would probably leave a crack against the path. The loop starts at a and ends at a plus the whole angle for any number of steps, so a different step only moves the points in between.

The formula needs limits at both ends. A very small tolerance would drive the step towards zero and the point count without bound, so I stop at 1 degree, which means 360 points for a whole circle. Beyond a certain radius that floor wins over the tolerance; for 0.25 this happens at roughly 6500 units. I accept that and state it in the comment, since a bounded mesh is worth more than an exact promise at that size.

At the other end, a tolerance equal to the radius already asks for a step of 180 degrees, and above twice the radius acos has no answer. I return the coarsest step, 45 degrees, as soon as the tolerance reaches the radius, and cap every derived step at the same value. A node without paths is then never less than an octagon. Zero or a negative tolerance means the fixed step. The division is done in double, because 1 minus a tiny float ratio would lose most of its digits.

Small nodes benefit in the opposite direction. With a radius of 20 and a tolerance of 0.25 the step comes out at about 18.1 degrees, so a node without paths gets 20 points instead of 30, and still strays only about 0.246 units. I let the step grow past 12 on purpose; a tolerance that could only refine would be half a setting.

The mesh is cached, so a new tolerance has no effect by itself. I make the backing field serialized and private, and expose it through a Tolerance property whose setter assigns null to Mesh when the value differs. The next read then finds no mesh and builds one. An Inspector change writes the field directly and bypasses the setter, so it waits until the mesh is cleared; the comment says so. Clearing it from a validation callback would need separate handling in edit mode, and I leave that out. The field starts at 0, so scenes saved without it should keep the fixed step.

A test should pin down a few things. With the tolerance at 0, a node without paths gives 30 vertices. With 0.25 at radius 256 it gives 72, and the midpoint of every edge lies within 0.25 of the circle. A tolerance as large as the radius gives 8, and a minute one gives 360. An 8 degree gap at radius 2560 keeps its two end points while gaining points between them. Finally, assigning a different Tolerance after reading Mesh has to yield a new mesh, and assigning the same value has to keep the one already there.

@@ -3,7 +3,9 @@
  * direction as seen from the node, so Next and Prev can step through them cyclically. GenerateMesh
  * takes each pair of neighbouring paths in turn. It closes the gap between their tangent lines
  * either at the point where the lines cross or with an arc of the node's circle, then triangulates
- * the outline. The Mesh property caches the result until it is set to null.
+ * the outline. Arcs advance by a fixed angle unless the node has a Tolerance, which limits how far
+ * a straight edge may lie from the circle and so makes the angle depend on the radius. The Mesh
+ * property caches the result until it is set to null or Tolerance is given another value.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +13,43 @@
 
 public class CageNode : MonoBehaviour {
 	/// <summary>
-	/// Arc step in degrees; a node with no valid paths becomes a 30-sided polygon.
+	/// Arc step in degrees while no tolerance is set; a node with no valid paths then becomes a
+	/// 30-sided polygon.
 	/// </summary>
 	const double resolution = 12;
+	/// <summary>
+	/// Limits in degrees for a step derived from the tolerance. They win over the tolerance itself
+	/// and keep a node with no valid paths between 8 and 360 points.
+	/// </summary>
+	const double finestStep = 1;
+	const double coarsestStep = 45;
 
 	public float radius = 256;
+	/// <summary>
+	/// Backing field of Tolerance, serialized so that it can be set in the Inspector.
+	/// </summary>
+	[SerializeField]
+	float tolerance = 0;
 	public List<CagePath> paths = new List<CagePath>();
 
 	Mesh mesh;
 
 	public IComparer<CagePath> Sorter => new PathComparer(this);
 	public Coord Position { get => transform.position; set => transform.position = value.V3; }
+	/// <summary>
+	/// Greatest distance, in the units of radius, that a straight edge of an arc may lie from the
+	/// node's circle; 0 or less keeps the fixed step. Assigning another value drops the cached mesh,
+	/// but a change made in the Inspector only shows once Mesh has been set to null.
+	/// </summary>
+	public float Tolerance {
+		get => tolerance;
+		set {
+			if (tolerance == value)
+				return;
+			tolerance = value;
+			Mesh = null;
+		}
+	}
 	public Mesh Mesh {
 		get {
 			if (mesh == null)
@@ -62,6 +90,22 @@
 	public Coord LegA(CagePath path) => Point(PathAngle(path) - Leg(path));
 	public Coord LegB(CagePath path) => Point(PathAngle(path) + Leg(path));
 	public Coord Point(Angle angle) => new Coord(angle, radius);
+
+	/// <summary>
+	/// Widest arc step in degrees that keeps to the tolerance. An edge spanning s degrees lies at
+	/// most radius * (1 - cos(s / 2)) inside the circle, and this solves that for s: radius 256 and
+	/// tolerance 0.25 give about 5.06.
+	/// </summary>
+	double ArcStep() {
+		if (tolerance <= 0)
+			return resolution;
+		// From here on the formula asks for half a circle or more, and past twice the radius
+		// Acos has no result.
+		if (tolerance >= radius)
+			return coarsestStep;
+		var step = 2 * Math.Acos(1 - (double)tolerance / radius) * 180 / Math.PI;
+		return Math.Max(finestStep, Math.Min(coarsestStep, step));
+	}
 
 	public double Distance(Coord other) => (Position - other).Length;
 
@@ -89,15 +133,19 @@
 		var sort = new List<CagePath>(paths);
 		sort.Sort(new PathComparer(this));
 		List<Vector2> points = new List<Vector2>();
+		var step = ArcStep();
 
 		foreach (var p in paths)
 			if (!p.Valid)
 				sort.Remove(p);
 
-		if (sort.Count == 0)
-			for (int i = 0; i < 360 / resolution; i++)
-				points.Add(Point(new Angle(i * resolution)).V2);
-		else {
+		if (sort.Count == 0) {
+			// A derived step seldom divides the circle evenly; rounding the count up keeps all
+			// edges equal and none wider than the step.
+			int count = (int)Math.Ceiling(360 / step);
+			for (int i = 0; i < count; i++)
+				points.Add(Point(new Angle(i * 360.0 / count)).V2);
+		} else {
 			for (int i = 0; i < sort.Count; i++) {
 				var path = sort[i];
 				var next = sort[(i + 1) % sort.Count];
@@ -110,15 +158,16 @@
 				var b = PathAngle(next) - Leg(next);
 				// A gap under one step gets only its two end points; a lone path is its own
 				// neighbour and must sweep the full circle.
-				if ((double)(b - a) < resolution && path != next) {
+				if ((double)(b - a) < step && path != next) {
 					points.Add(Point(a).V2);
 					points.Add(Point(b).V2);
 					continue;
 				}
-				// Folds a negative gap into a positive sweep; a 90 degree gap gives steps = 8,
-				// which is 9 points 11.25 degrees apart.
+				// Folds a negative gap into a positive sweep. With the fixed step a 90 degree gap
+				// gives steps = 8, which is 9 points 11.25 degrees apart; a derived step changes
+				// the count but never the two end points, where the paths attach.
 				var angle = ((double)(b - a) + 360) % 360;
-				int steps = (int)(angle / resolution + 1);
+				int steps = (int)(angle / step + 1);
 				for (int j = 0; j <= steps; j++)
 					points.Add(Point(a + (Angle)(angle * j / steps)).V2);
 			}
